The file type filter for the current view only understands literal suffixes. To get a complete view, you have to list every suffix a sequence might contain, and any file whose type was forgotten is left out without a word. Writing "*" or "*.pdf" selects nothing, because the asterisk is taken literally.

Please let the filter accept "*" for every file and "*.pdf" as another way to write ".pdf", both for the leaves of a sequence and for the files that study tagging files refer to. Leaves that name no file should stay out. Existing suffix lists, the empty list and deletes must behave as they do now.

The fileTypes string is applied in two places. UpdateCurrentView splits it at commas, lets a leaf through when its resolved path ends with one of the entries ignoring case, and returns "" otherwise. ProcessStf splits the same string again and runs the same suffix test on each content file a study tagging file points to. Both treat an entry purely as literal text, so there is no way to ask for everything. Whoever sets the list has to know every suffix in advance, and a type that was forgotten just goes missing, since neither filter reports what it drops.

Take a leaf with operation "new" whose path is app/0003/m5/data.xpt. With fileTypes ".pdf,.xml" both comparisons fail and the method returns "", which is what that list asks for. With fileTypes "*" the present code asks whether the path ends with an asterisk, which is false, so the result is again "" and the view gets nothing. With "*.xpt" the outcome is the same, although the intention is plain. Once a wildcard is understood, "*" and "*.xpt" both let this leaf through, while ".pdf,.xml" still rejects it.

The simplest rule I can find is to drop one leading asterisk from an entry and keep the suffix comparison. "*.xpt" becomes ".xpt", and "*" becomes an empty suffix, which every string ends with, so no special case is needed. I prefer this to a real glob matcher: the list is about file endings, and full patterns would raise questions about folders and separators that nobody needs answered here. An asterisk anywhere else in an entry stays literal, as it is today.

The rule has to hold in both places. If only the leaf filter knew "*", documents would enter the view, but the content files of a study tagging file would still fail their own test and get no study data from it. So I put the test into one private method, IsSelectedFileType, and let both callers use it. That also removes the risk of the two copies drifting apart. It keeps the CurrentCultureIgnoreCase comparison and the removal of empty entries, so a plain suffix list gives the same answers as before.

Deletes need care. In the present loop the delete check sits inside the loop body, so a delete passes whatever its path, but only if the list has at least one entry; with an empty string, or one made only of commas, the body never runs and even a delete is turned away. I keep that exactly. For a delete the question becomes whether anything is left after trimming commas from the list, which is the same condition as having at least one non-empty entry. A delete with ".pdf" passes, and a delete with "" still returns "".

There is one case that suffixes hide and a wildcard would expose. A leaf without an xlink:href gets "" as its href, and BuildFullPath then probably yields the sequence folder itself. No sensible suffix matches that, but "*" would, and a document pointing at a folder would enter the view. I therefore hold the href in its own variable and require it to be non-empty for anything other than a delete. Deletes are exempt because their path never mattered to the filter. In ProcessStf the check for an unresolved reference already runs just before the filter, so nothing more is needed there.

I leave spaces alone: an entry is still compared as written, so ".pdf, *" has a second entry that starts with a space and is not a wildcard. Trimming would change what existing lists select, and that is a separate question. ProcessSequence keeps its signature, so BuildCurrentViewAction goes on calling it as it does now, and the wildcard only takes effect when someone puts it in the list.

Tests should pin down that "*" admits a .xpt leaf and a .xpt content file, that "*.pdf" and ".pdf" select the same files with upper-case endings included, and that ".pdf,.xml" still rejects .xpt. They should also cover a delete with a non-empty list, a delete with "" and with ",", and a new leaf without an href under "*", which must not add a document.

@@ -6,7 +6,9 @@
  * according to the leaf's operation attribute. It collects the leaves that IsStf recognises and
  * maps leaf IDs to hrefs, then hands each STF to ProcessStf. Documents are keyed by sequence and
  * ID, so a reference to an earlier sequence only finds its target if that sequence was replayed
- * first.
+ * first. The comma-separated fileTypes list limits which leaves and which files referenced by STFs
+ * are considered: an entry is a suffix such as ".pdf", optionally written "*.pdf", and "*" stands
+ * for every file.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +96,18 @@
             // find its target sequence or the file is not an STF, and the full path when the file
             // is an STF.
             string operation = XmlHelper.GetXmlValue(nLeaf, "@operation", nsmgr, "");
-            string leafFilePath = backboneManager.BuildFullPath(Path.Combine(appPath, seqNo), XmlHelper.GetXmlValue(nLeaf, "@xlink:href", nsmgr, ""));
-            bool isContainedFileType = false;
-
-            // fileTypes is a comma-separated list of suffixes, e.g. ".pdf,.xml"; a leaf passes if
-            // its path ends with one of them ignoring case, and a delete passes whatever its path.
-            // An empty list lets nothing through, not even deletes, since the loop body never
-            // runs.
-            foreach (string fileType in fileTypes.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (leafFilePath.EndsWith(fileType, StringComparison.CurrentCultureIgnoreCase) || operation.Equals("delete"))
-                {
-                    isContainedFileType = true;
-                    break;
-                }
-            }
+            string leafHref = XmlHelper.GetXmlValue(nLeaf, "@xlink:href", nsmgr, "");
+            string leafFilePath = backboneManager.BuildFullPath(Path.Combine(appPath, seqNo), leafHref);
+
+            // fileTypes is a comma-separated list of suffixes or wildcards, e.g. ".pdf,.xml" or
+            // "*", see IsSelectedFileType. A delete passes whatever its path, but an empty list
+            // lets nothing through, not even deletes. Any other leaf without an href names no
+            // file, so not even "*" selects it.
+            bool isContainedFileType;
+            if (operation.Equals("delete"))
+                isContainedFileType = fileTypes.Trim(',').Length > 0;
+            else
+                isContainedFileType = leafHref.Length > 0 && IsSelectedFileType(leafFilePath, fileTypes);
             if (!isContainedFileType)
                 return "";
             string title = XmlHelper.GetXmlValue(nLeaf, "title", nsmgr, "");
@@ -208,6 +207,19 @@
             if (IsStf(leafFilePath))
                 return leafFilePath;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a path is selected by the comma-separated fileTypes list. An entry is a
+        /// suffix compared ignoring case. One leading "*" is dropped from it, so "*.pdf" means the
+        /// same as ".pdf", and "*" alone leaves an empty suffix that every path ends with. An
+        /// empty list selects nothing.
+        /// </summary>
+        private static bool IsSelectedFileType(string filePath, string fileTypes)
+        {
+            return fileTypes.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(fileType => fileType.StartsWith("*", StringComparison.Ordinal) ? fileType.Substring(1) : fileType)
+                .Any(suffix => filePath.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -346,8 +358,7 @@
                 }
                 // Content files outside the fileTypes filter are ignored, and so are files from
                 // which no sequence number can be derived.
-                string[] fileTypesArray = fileTypes.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                if (fileTypesArray.Any(fileType => contentFile.EndsWith(fileType, StringComparison.CurrentCultureIgnoreCase)))
+                if (IsSelectedFileType(contentFile, fileTypes))
                 {
                     string seq = "";
                     try
